The follow-NPC editor spells out the same quiet-refresh sequence separately for its entry box and its distance box, and on construction it fills the entry box twice in a row. Keep that sequence in one place and fill each box once when the control opens, so the two refreshes cannot drift apart. What the user sees, and how out-of-range values fail, should stay the same.

Both numeric refreshes follow the same three steps: detach the box's ValueChanged handler, assign Value from the quest object, attach the handler again. The order matters, because an assignment with the handler still attached would raise the event and run code that presumably writes the value back. The pattern is written out once for _followNpcEntry with UpDownFollownpcChanged and once for _followDistance with FollowDistanceValueChanged, so a slip in either copy, such as a forgotten re-attach, would silently break only one box. The constructor adds a smaller oddity: it calls updateGuiWithCurrentFollowNpcEntry twice back to back, with nothing in between that could change the entry.

I want one private static method that takes the box, the decimal to show and the handler, and holds the three steps. The two existing refresh methods stay under their names and become one-line calls, so whatever else calls them needs no change. A flag such as "currently refreshing" would also stop the write-back, but then each handler would have to check it, which spreads the rule out again. Passing the handler as an EventHandler is safe: a delegate made anew from the same method on the same instance compares equal, so detaching still finds the earlier subscription.

Dropping the second constructor call is harmless. With a stored entry of 1234, the present code detaches, sets 1234, attaches, and then does all of that again with the same number; afterwards it does it once. Either way the box shows 1234 and the sequence leaves the handler attached after its last step. That holds whether or not the handler was attached beforehand, since removing an absent handler does nothing. A stored distance of 3.5 becomes the decimal 3.5 and is assigned exactly as before.

Out-of-range values deserve care. A stored entry of -1 makes the Value assignment throw today, and it still throws from the same assignment, now inside the shared method, with the handler detached at that moment in both cases. I deliberately add no try/finally, because this is meant as a tidy-up and not a new failure policy. One ordering detail does shift: the stored value is read and converted before the handler is detached, not after. That only shows if the float-to-decimal conversion itself fails, for instance on NaN; the same exception comes out, but the handler is still attached. The comments on the allowed ranges stay beside the box they describe, while the reason for detaching moves to the shared method.

A test should build the control with an entry of 1234 and a distance of 3.5 and check that both boxes show those values. It should then change each box and check that the quest object follows, which proves the handlers are attached again after a refresh. A third case with an entry of -1 should pin down that construction still throws.

@@ -26,7 +26,6 @@
 
             updateGuiWithCurrentFollowNpcLocation();
             updateGuiWithCurrentFollowNpcEntry();
-            updateGuiWithCurrentFollowNpcEntry();
             updateGuiWithCurrentFollowNpcDistance();
             _followAssistCheckBox.Checked = _followNpcEasyQuestClass.Assist;
         }
@@ -38,20 +37,25 @@
 
         private void updateGuiWithCurrentFollowNpcEntry()
         {
-            _followNpcEntry.ValueChanged -= UpDownFollownpcChanged;
-            // NumericUpDown throws if the value lies outside its range, here 0 to int.MaxValue, so
-            // a negative stored entry fails at this line.
-            _followNpcEntry.Value = _followNpcEasyQuestClass.NpcEntry;
-            _followNpcEntry.ValueChanged += UpDownFollownpcChanged;
+            // The range is 0 to int.MaxValue, so a negative stored entry makes this call throw.
+            refreshNumericBox(_followNpcEntry, _followNpcEasyQuestClass.NpcEntry, UpDownFollownpcChanged);
         }
 
         private void updateGuiWithCurrentFollowNpcDistance()
         {
-            _followDistance.ValueChanged -= FollowDistanceValueChanged;
             // The range is 0.5 to 1000 with one decimal place; a stored distance outside it makes
-            // this assignment throw.
-            _followDistance.Value = (decimal)_followNpcEasyQuestClass.FollowDistance;
-            _followDistance.ValueChanged += FollowDistanceValueChanged;
+            // this call throw.
+            refreshNumericBox(_followDistance, (decimal)_followNpcEasyQuestClass.FollowDistance, FollowDistanceValueChanged);
+        }
+
+        private static void refreshNumericBox(NumericUpDown box, decimal value, EventHandler valueChangedHandler)
+        {
+            // The handler is detached while Value is set, so showing a stored value does not count
+            // as a change made by the user.
+            box.ValueChanged -= valueChangedHandler;
+            // NumericUpDown throws if the value lies outside the range of the box.
+            box.Value = value;
+            box.ValueChanged += valueChangedHandler;
         }
 
         private void FollowFindNpcClick(object sender, EventArgs e)
